The tavern view at the end of a run cannot be framed from the Unity inspector. Its camera size is a private value in the barkeeper script, and its position is a set of world coordinates typed out in two places, so moving the tavern or changing its layout means a code change made twice.

Designers should be able to set the size in the inspector and choose the spot by placing an object in the scene. Both ways of reaching the end screen must use the same framing. Scenes that configure nothing must look exactly as they do now, and the camera's depth should stay fixed.

The seated tavern view is framed by two copies of the same steps, one in CutScene and one in SetEndScreen. Each sets the confiner from the current room's CompositeCollider, applies m_camSize, clears Follow on the virtual camera and forces it to new Vector3(-277.75f, -177.6f, -10) with no rotation. The only link between the two position literals is a comment in CutScene saying that SetEndScreen uses the same values. Nothing enforces that.

None of it can be tuned without touching code. m_camSize is a private field with no SerializeField attribute, so Unity neither shows it in the normal inspector nor stores a value for it. The position is worse, because it is a literal in world space. If somebody shifts the tavern room or rearranges the seats, the camera keeps looking at the old spot until both literals are corrected, and correcting only one makes the view depend on which route led to the end screen.

For the size, serializing the existing field is enough. Unity keeps the initializer for a serialized field that has no stored value, so a scene saved before this change still gets 3.3. For the position I prefer an optional Transform to a serialized Vector3. A vector would still be a pair of large world numbers to type in by hand, whereas a Transform can be dragged to where the view should be centred and, if it is parented under the room, moves along with it. The coordinates used today become the fallback when no Transform is assigned, so the option costs existing scenes nothing.

Depth needs a decision. An object placed in a 2D scene usually sits at z 0, and taking its full position would put the camera on that plane, probably level with the sprites it is meant to show. I therefore take only x and y from the anchor and leave z at the -10 of the default position. Rotation stays at Quaternion.identity, so turning the anchor has no effect either. The tooltip should say that depth is ignored, since that is the one surprising part for somebody filling in the field.

With the option in place, keeping two copies would mean repeating the fallback logic as well, so the framing belongs in one private method that both routes call. The order inside it stays as it is now: confiner, size, Follow cleared, then the forced position. The call also sits at the same point in each route, after the achievement tracking in CutScene and after SetPlayer in SetEndScreen, so the fade-in and the end screen menu still come after the camera is set.

Take an unconfigured barkeeper first. Today the camera goes to (-277.75, -177.6, -10) at size 3.3, and afterwards it goes to exactly the same place at the same size. Now take an anchor at (-270, -175.5, 0) with the size set to 4. Today there is nowhere to enter either value, so the view stays at the old coordinates and 3.3. Afterwards the camera is forced to (-270, -175.5, -10) at size 4, whether the player walked in through the cutscene or the end screen was built directly.

The village scene also creates a Barkeeper object from code, and any setup there that predates the anchor will leave it unassigned. That has to be a normal case and not an error, which is why the method checks for null and falls back silently. One limit remains: the confiner is still taken from the current room, so an anchor far outside that collider will probably be pulled back by it. I think that is right, because the confiner exists to keep the view inside the room.

A test should pin down three things: with no anchor the forced position is the present one, with an anchor x and y follow it while z stays -10 even when the anchor has another depth, and both routes produce the same position and size for the same configuration. It is also worth opening the village scene once to confirm that the size field shows 3.3 before anybody changes it.

@@ -30,7 +30,18 @@
         /// <summary>
         /// Orthographic camera size used for the tavern view, in both CutScene and SetEndScreen.
         /// </summary>
-        private float m_camSize = 3.3f;
+        [SerializeField] private float m_camSize = 3.3f;
+        /// <summary>
+        /// Optional scene object that marks the centre of the tavern view. Without it the camera
+        /// goes to c_defaultCamPosition.
+        /// </summary>
+        [Tooltip("Centre of the tavern view. Only x and y are used. Leave empty for the default position.")]
+        [SerializeField] private Transform m_camAnchor;
+        /// <summary>
+        /// World position of the tavern camera when no anchor is set. Its z is always used as the
+        /// camera depth.
+        /// </summary>
+        private static readonly Vector3 c_defaultCamPosition = new Vector3(-277.75f, -177.6f, -10);
         /// <summary>
         /// Trigger names are hashed once here so SetTrigger does not hash the strings on every
         /// call.
@@ -264,15 +275,7 @@
             // call achievement manager to track entering the tavern
             AchievementManager.Instance.TrackEnterTavern(m_friendsInTavern);
 
-            // correct camera x-size
-            CameraManager.Instance.SetConfinerCollider(GameManager.Instance.CurrentRoom.CompositeCollider);
-            CameraManager.Instance.SetCamSize(m_camSize);
-
-            // set tavern camera
-            CameraManager.Instance.VirtualCamera.Follow = null;
-            // The camera stops following the player and is pinned at a fixed world position for
-            // the seated tavern view. SetEndScreen uses the same values.
-            CameraManager.Instance.VirtualCamera.ForceCameraPosition(new Vector3(-277.75f, -177.6f, -10), Quaternion.identity);
+            SetTavernCamera();
 
             // The camera fades back in over the finished scene before the data is saved and the
             // menu appears.
@@ -613,6 +616,31 @@
         }
 
         /// <summary>
+        /// Frames the seated tavern view for both CutScene and SetEndScreen. The camera stops
+        /// following the player and is pinned at the anchor, or at the default position if no
+        /// anchor is set.
+        /// </summary>
+        private void SetTavernCamera()
+        {
+            // correct camera x-size
+            CameraManager.Instance.SetConfinerCollider(GameManager.Instance.CurrentRoom.CompositeCollider);
+            CameraManager.Instance.SetCamSize(m_camSize);
+
+            Vector3 camPosition = c_defaultCamPosition;
+
+            if (m_camAnchor != null)
+            {
+                // The anchor's z is ignored, so an anchor placed at z 0 does not change the depth.
+                camPosition.x = m_camAnchor.position.x;
+                camPosition.y = m_camAnchor.position.y;
+            }
+
+            // set tavern camera
+            CameraManager.Instance.VirtualCamera.Follow = null;
+            CameraManager.Instance.VirtualCamera.ForceCameraPosition(camPosition, Quaternion.identity);
+        }
+
+        /// <summary>
         /// Fades the screen out for one second and then loads the scene, so the cut is hidden.
         /// </summary>
         IEnumerator LoadScene(VillageManager.LoadScene scene)
@@ -637,13 +665,7 @@
             SpawnRandos();
             SetPlayer(player);
 
-            // correct camera x-size
-            CameraManager.Instance.SetConfinerCollider(GameManager.Instance.CurrentRoom.CompositeCollider);
-            CameraManager.Instance.SetCamSize(m_camSize);
-
-            // set tavern camera
-            CameraManager.Instance.VirtualCamera.Follow = null;
-            CameraManager.Instance.VirtualCamera.ForceCameraPosition(new Vector3(-277.75f, -177.6f, -10), Quaternion.identity);
+            SetTavernCamera();
 
             ShowEndscreenMenu();
         }
